On the gem page, swapping a gem can cost the player the one already in the slot. If the knight refuses the newly selected gem, the old one is already off and the slot stays empty. A refused swap should leave the old gem in place, show the reason, and not play the take-off sound unless the gem really is lost. Selecting the gem that is already in the slot is also offered as a swap with itself; it should be offered as taking the gem off, and do that. Further clicks while the page is going back after an equip must do nothing.

The swap branch of OnEquipButtonClick works in two steps that can end differently. It calls TakeOffGem for the equipped gem, plays m_UnequipSound, sets s_Equiped to null, and only then asks the knight to take the selected gem through PutOnGem. That second call returns a QsError, so refusal is an expected outcome. By the time it arrives, the first step is done and nothing reverses it.

The existing comment there says as much: if putting on fails, the old gem stays off and the slot is left empty. For the player that is a poor result. They press a button labelled with m_Substitute, they get a tip explaining why the new gem cannot go in, and they also lose a gem that was fitted properly a moment earlier. An attempt that is turned down ought to change nothing.

Take an equipped gem with GemSlotId 2 and ProtoID 11, and a selected gem with GemSlotId 2 and ProtoID 15 that the knight refuses. Today the calls are TakeOffGem(2) and PutOnGem(2, 15), and the page ends with s_Equiped null and err.Description as a tip. With the new lines a third call, PutOnGem(2, 11), follows the refusal. When it is all right, s_Equiped is the ProtoID 11 gem again and the same tip appears.

The neatest cure would be to ask beforehand whether the knight accepts the gem, but this branch has no such question to ask; all it uses is TakeOffGem and PutOnGem. Calling PutOnGem first and taking the old gem off afterwards is no better. Both calls are keyed by slot, so the later TakeOffGem could remove the new gem, and PutOnGem may well refuse an occupied slot. I keep the present order and compensate when the second step fails.

Putting the old gem back can in principle fail too, since it goes through the same PutOnGem. I do not want the page to claim a gem that the knight does not have, so s_Equiped goes back to the old gem only when that call is all right. Otherwise it stays null, which matches the slot. In both cases the tip carries the first error, because that is the one that answers what the player asked for.

The sound needs to follow the outcome as well. At present m_UnequipSound plays before anyone knows whether the swap works. If the old gem ends up back in the slot, hearing it come off is misleading. So the swap waits for the result: on success it plays m_UnequipSound and then m_EquipSound, the same two in the same order as now. On a refusal with the gem restored it plays neither, and if the restore fails it plays m_UnequipSound, because the gem is then truly off.

The second edge case is a selection that equals the equipped gem. Refresh picks its label only by asking whether s_Equiped is non-null, so it shows m_Substitute even when both sides are the same gem. The click handler likewise goes to the swap branch for any non-null s_Selected. This state is easy to reach, because a successful swap assigns s_Selected to s_Equiped and leaves the selection alone.

With ProtoID 15 both equipped and selected in slot 2, a click today runs TakeOffGem(2) and PutOnGem(2, 15). If all goes well, the slot holds what it held before, after two sounds. With the new lines the label is m_UnequipText and the click runs only TakeOffGem(2), leaving s_Equiped null. The selection stays, so the next redraw offers m_EquipText and the player can put the gem back.

I considered making that click do nothing. It would be safe, but a button still labelled as a swap that ignores the player is hardly an improvement. Taking the gem off is the only useful thing left to do when the selected gem is already in place, and the handler already has a branch for it, which today needs s_Selected to be null. Widening that condition reuses the branch as it is.

For sameness I compare GemSlotId and ProtoID and not object references. Those are the two values that PutOnGem receives, so as far as the knight is concerned they identify the gem. The equipped GemData and the selected one may be separate objects for the same gem, and a reference check would then miss the match. Refresh and the click handler share one test, IsSelectedEquiped, so the label and the action cannot drift apart.

This new meaning brings a hazard that I have to close. A fresh equip into an empty slot ends with GoBack, and by then that branch has presumably recorded the selected gem as the equipped one. If leaving takes a few frames and the button still responds, a quick second click today merely swaps the gem for itself. Under the new rule it would take off the gem that was just fitted.

So the page remembers, in m_GoingBack, that it has asked to go back, and the handler returns at once while that holds. OnEnterBegin clears it, so the next visit starts with a working button. I set it just before GoBack, in case that call runs page callbacks straight away. This assumes GoBack always leaves the page, which seems right for a page opened to edit one slot, but it should be checked once in the running game. A swap does not set it, because a swap stays on the page.

A quick double click on a swap is different: the second click takes off the gem that the first put in. I accept that. The page is marked Dirty after the swap, so the label should change on the next update, and the player stays on the page with the gem still selected to put back. From the outside the handler keeps its name and shape; the scene setup binds the button to OnEquipButtonClick by name and fills m_EquipText and m_Substitute, and all of that still fits.

Tests should pin down the order of knight calls and the final s_Equiped. A refused swap must end with the old gem equipped, one tip with the first error and no sound. A refused swap whose restore also fails must end with null and m_UnequipSound. An accepted swap must end with the new gem and both sounds. A matching selection must show m_UnequipText and make no PutOnGem call, and a second click after a fresh equip must not reach the knight at all.

@@ -28,6 +28,9 @@
 
 	public string m_EquipFail_NoGemSelected;
 
+	// True from the moment a fresh equip asks to leave the page until the page is entered again.
+	bool m_GoingBack = false;
+
 	/// <summary>
 	/// Slot being edited and the gem in it; read on entry and updated by OnEquipButtonClick.
 	/// </summary>
@@ -65,6 +68,8 @@
 	{
 		base.OnEnterBegin();
 
+		m_GoingBack = false;
+
 		// Refresh runs before the list is rebuilt, so the first frame shows the equipped gem or
 		// an empty frame.
 		s_Selected = null;
@@ -114,8 +119,13 @@
 
 			m_GemDesc.text = s_Selected.Desc;
 
-			// With a gem already equipped, the button offers a swap using the m_Substitute label.
-			if (s_Equiped != null)
+			// Selecting the gem that is already in the slot offers to take it off. With any other
+			// gem equipped, the button offers a swap using the m_Substitute label.
+			if (IsSelectedEquiped())
+			{
+				m_GemEquipButton.LabelText = m_UnequipText;
+			}
+			else if (s_Equiped != null)
 			{
 				m_GemEquipButton.LabelText = m_Substitute;
 			}
@@ -155,15 +165,34 @@
 	}
 
 
+	/// <summary>
+	/// Whether the selected gem is the one already in the slot. Slot id and proto id are compared,
+	/// because the two GemData may be separate objects for the same gem.
+	/// </summary>
+	bool IsSelectedEquiped()
+	{
+		return s_Selected != null
+			&& s_Equiped != null
+			&& s_Selected.GemSlotId.Equals(s_Equiped.GemSlotId)
+			&& s_Selected.ProtoID.Equals(s_Equiped.ProtoID);
+	}
+
 	public void OnEquipButtonClick()
 	{
+		// The gem was just put on and the page is leaving; a second click must not take it off.
+		if (m_GoingBack)
+		{
+			return;
+		}
+
 		KnightData KD = Player.Ins.Asset.Knights[UIActorCtrl.Ins.ViewIndex];
-		// There are four cases. Equipped with nothing selected takes the gem off. Equipped and
-		// selected takes it off and puts the selection on. Only selected puts it on and leaves the
-		// page. Neither shows a tip.
+		// There are four cases. Equipped with nothing selected, or with that same gem selected,
+		// takes the gem off. Equipped with another gem selected swaps the two, and puts the old gem
+		// back if the new one is refused. Only selected puts it on and leaves the page. Neither
+		// shows a tip.
 		if (s_Equiped != null)
 		{
-			if (s_Selected == null)
+			if (s_Selected == null || IsSelectedEquiped())
 			{
 				// Take off the equiped gem
 				KD.TakeOffGem(s_Equiped.GemSlotId);
@@ -175,27 +204,41 @@
 			}
 			else
 			{
-				// Take off the equiped gem
-				KD.TakeOffGem(s_Equiped.GemSlotId);
-				NGUITools.PlaySound(m_UnequipSound);
+				// Take off the equiped gem, but remember it in case the selected one is refused
+				GemData oldGem = s_Equiped;
+				KD.TakeOffGem(oldGem.GemSlotId);
 				s_Equiped = null;
-
-				Dirty = true;
-				m_PropWindowCtrl.Dirty = true;
 
 				// Put on the selected gem
 				QsError err = KD.PutOnGem(s_Selected.GemSlotId, s_Selected.ProtoID);
-				// If putting on fails, the old gem stays off and s_Equiped stays null, so the slot
-				// is left empty.
+				// The sounds wait for the result, so a refused swap does not sound like a gem
+				// coming off.
 				if (err.IsAllRight)
 				{
 					s_Equiped = s_Selected;
+					NGUITools.PlaySound(m_UnequipSound);
 					NGUITools.PlaySound(m_EquipSound);
 				}
 				else
 				{
+					// Put the old gem back, so the slot is as it was before the click. Only if that
+					// is refused too does s_Equiped stay null, because the slot is then empty.
+					QsError restoreErr = KD.PutOnGem(oldGem.GemSlotId, oldGem.ProtoID);
+					if (restoreErr.IsAllRight)
+					{
+						s_Equiped = oldGem;
+					}
+					else
+					{
+						NGUITools.PlaySound(m_UnequipSound);
+					}
+
+					// The player asked for the swap, so the tip gives the reason the swap failed.
 					ShowTips(err.Description, false);
 				}
+
+				Dirty = true;
+				m_PropWindowCtrl.Dirty = true;
 			}
 		}
 		else if (s_Selected != null)
@@ -211,6 +254,7 @@
 
 				// Only a fresh equip into an empty slot returns to the previous page; a swap stays
 				// on this page.
+				m_GoingBack = true;
 				m_PageManager.GoBack();
 			}
 			else
